The third Lydia cinematic marks spoken dialogue by hand. Seventeen captions are each built as Convert.ToChar(34), then the words, then Convert.ToChar(34) again, with uneven spacing around the plus signs. This buries the actual script under noise, makes the lines hard to read and review, and makes it easy to drop or misplace a closing quote when a line is added or reworded. Spoken captions should be marked in one short, consistent way across the whole cinematic. The text on screen, the order of lines and all timings must stay exactly as they are now.

This method is the whole script of the cinematic. Every line is one addLine call with an image key, a caption, start and end positions, start and end zoom factors, a duration, two run flags and sometimes a trailing float and a sound name. Most captions are empty or narration and are passed as ordinary string literals. The spoken lines are different. Each one is built by concatenation as Convert.ToChar(34) + "words" + Convert.ToChar(34), and Convert.ToChar(34) is the double-quote character. The block comment above lydia-3-29 exists only to explain that.

The weakness is readability and fragility rather than behaviour. There are seventeen such captions: lydia-3-29, the two lydia-3-10 lines, lydia-3-31, the second lydia-3-14, the four lydia-3-16 lines, and the run from lydia-3-25 to lydia-3-28. In each of them the words a writer cares about sit between two identical bits of boilerplate. The spacing is not consistent either. One lydia-3-10 line has "+ Convert.ToChar(34) ," and one lydia-3-16 line has "+Convert.ToChar(34),". When the dialogue is reworded it is easy to delete one of the pair, and the result still compiles. The only sign is a caption on screen that opens a quote and never closes it.

I want a single small helper in the class that takes the spoken words and returns them wrapped in quotes. Each dialogue caption then reads quote("Hello, Darius."). The helper builds the string exactly as the call sites do today, Convert.ToChar(34) + words + Convert.ToChar(34). That keeps the file's own way of producing the character and makes it easy to check that the output is identical. A char plus a string in C# concatenates to a string, so the helper returns the same sequence of characters the inline expressions produce.

I considered swapping every site for escaped \" literals instead. That also removes the noise, but it scatters backslashes through the text, and the pairing is still checked only by eye at every site. A helper makes the pairing structural: there is no way to write half of it. I also considered a wider rework, such as a dedicated dialogue method that calls addLine itself. That would have to repeat or wrap addLine's long parameter list and its optional trailing arguments, and the lines vary too much in those for that to pay off. Only the caption expression changes; every position, factor, duration, flag, trailing float and sound name is copied unchanged.

lydia-3-29 is the one mixed case. Its caption is a quoted question followed by narration outside the quotes, " I asked her.". Today it is Convert.ToChar(34) + "What the hell do you want from me?" + Convert.ToChar(34) + " I asked her.". With the helper it becomes quote("What the hell do you want from me?") + " I asked her.". Both produce the same text: the question in double quotes, then a space and I asked her. The leading space stays part of the appended literal, exactly where it is now.

Another example is the last lydia-3-16 line. Today it yields a quote, Goodbye, Lydia., and a closing quote. With quote("Goodbye, Lydia.") it yields the same seventeen characters: the fifteen of the phrase plus the two quotes. Either way the string is built from the same pieces in the same order, so nothing on screen changes. The same holds for the lines in the final phone call, such as quote("I am coming for you.").

The comment above lydia-3-29 describes Convert.ToChar(34) as wrapping the spoken words, and after the change that is no longer what the call sites show. I rewrite it so it says that quote() wraps the spoken words in the double-quote character, the same as an escaped literal would. It also points out that narration outside the quotes, as on that line, is appended after the call. The other comments around the changed lines talk about positions, durations, runs and trailing floats, so they stay true and stay as they are.

There are a few edge cases. The misspelling in "don't your remember me?" is part of the shown text, and fixing it would change what the player reads. That is outside this task, so the words go into quote() untouched. Trailing whitespace after a few of the rewritten calls goes away because those lines are rewritten anyway. That whitespace was outside the string literals, so it has no effect on the output. Empty captions are left alone: they are plain "" and were never wrapped in quotes. Narration captions such as "Four hours later..." and "Summer!" are also untouched, because they were never wrapped.

The helper is private and static inside the static class Lydia3, next to getCinema. Nothing else in the program can start depending on it, and the public surface stays the single method getCinema. Game1 assigns LydiaCinema = Lydia3.getCinema() and still gets a MovieCinema with the same lines in the same order, already started by play(). No new import is needed, because Convert already comes from System, which the file already imports.

A test should pin down that the captions are unchanged. The simplest check builds the cinema and compares the caption text of each line with the current output. In particular it should confirm that lydia-3-29 is the quoted question followed by " I asked her.", that lydia-3-10's first line ends in the closing quote with no extra space inside it, and that every line that was quoted before still starts and ends with the double-quote character. Whether MovieCinema exposes its lines for such a check probably still has to be confirmed. If it does not, a small unit test of the helper is enough to show that the wrapping is identical, because each call site passes exactly the literal it wrapped before.

@@ -39,15 +39,15 @@
             c.addLine("lydia-3-7", "Stephanie...that bitch had betrayed me, and now that she'd killed the doctor, she had my eyes.", new Vector2(0, 0), new Vector2(-400, -50), 1f, 1.5f, 7000, true, true);
             c.addLine("lydia-3-8", "There had to be someone else around, someone I could send at her, but the street was empty.", new Vector2(0, 0), new Vector2(-100,-200), 1f, 1.5f, 7000, true, true);
             c.addLine("lydia-3-9", "I was trapped - I had to keep her talking long enough to let someone come along.", new Vector2(0, 0), new Vector2(-200,-50), 1f, 1.5f, 6000, true, false);
-            // Convert.ToChar(34) is the double-quote character and wraps the spoken words, the
-            // same as an escaped \" literal.
-            c.addLine("lydia-3-29", Convert.ToChar(34) + "What the hell do you want from me?" + Convert.ToChar(34) + " I asked her.", new Vector2(-200,-50), new Vector2(-200,-50), 1.5f, 1.5f, 7000, false, true);
-            c.addLine("lydia-3-10",Convert.ToChar(34) + "I told you before...I need someone killed: you." + Convert.ToChar(34) , new Vector2(-200, -10), new Vector2(0,0), 1.5f, 1f, 6000, true, false);
-            c.addLine("lydia-3-10", Convert.ToChar(34) + "Come on, don't your remember me?" + Convert.ToChar(34), new Vector2(0,0), new Vector2(0,0), 1f, 1f, 7000, false, true);
+            // quote() wraps the spoken words in the double-quote character, the same as an
+            // escaped \" literal; narration outside the quotes, as here, is appended after it.
+            c.addLine("lydia-3-29", quote("What the hell do you want from me?") + " I asked her.", new Vector2(-200,-50), new Vector2(-200,-50), 1.5f, 1.5f, 7000, false, true);
+            c.addLine("lydia-3-10", quote("I told you before...I need someone killed: you."), new Vector2(-200, -10), new Vector2(0,0), 1.5f, 1f, 6000, true, false);
+            c.addLine("lydia-3-10", quote("Come on, don't your remember me?"), new Vector2(0,0), new Vector2(0,0), 1f, 1f, 7000, false, true);
             // This captionless line opens and closes its own run, and passes a trailing float of
             // .2.
             c.addLine("lydia-3-30", "", new Vector2(-200, -50), new Vector2(0,0), 1.5f, 1f, 4000, true, true,.2f);
-            c.addLine("lydia-3-31", Convert.ToChar(34) + "Well that won't do. Let me see what I can do to fix that." + Convert.ToChar(34), new Vector2(0,0), new Vector2(0,0), 1f, 1f, 8000, true, false, .02f);
+            c.addLine("lydia-3-31", quote("Well that won't do. Let me see what I can do to fix that."), new Vector2(0,0), new Vector2(0,0), 1f, 1f, 8000, true, false, .02f);
             // The lydia-3-12 / lydia-3-13 pair appears twice inside one run, with lydia-3-11
             // between. The second lydia-3-13 uses (-600,-400) and 2 instead of (-100,-300) and
             // 1.7.
@@ -65,11 +65,11 @@
             c.addLine("lydia-3-33","",new Vector2(0,0),new Vector2(0,0),1f,1f,500,false,false);
             c.addLine("lydia-3-33", "She was supposed to be dead! I killed her!",new Vector2(0,0),new Vector2(0,0),1f,1f,7000,false,true);
             c.addLine("lydia-3-14", "And even so, I never thought she'd have the guts.",new Vector2(0,0),new Vector2(-300,-400),1f,1.5f,3000,true,false);
-            c.addLine("lydia-3-14", Convert.ToChar(34) + "Where's Daddy? Didn't he want to come along, enjoy the show?" + Convert.ToChar(34), new Vector2(-300, -400), new Vector2(-300, -400), 1.5f, 1.5f, 9000, false, true);   
-            c.addLine("lydia-3-16", Convert.ToChar(34) + "Dad left. I haven't seen him since that night. You've got three guesses as to why." +Convert.ToChar(34),new Vector2(0,0),new Vector2(-100,-100),1,1.3f,9000,true,false);
-            c.addLine("lydia-3-16", Convert.ToChar(34) + "I've hunted you for ten years. Fuck, I even had a whole speech ready." + Convert.ToChar(34), new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,7000,false,false);   
-            c.addLine("lydia-3-16", Convert.ToChar(34) + "But now that I see you, I realize you don't deserve to live that much longer." + Convert.ToChar(34),new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,8000,false,false);
-            c.addLine("lydia-3-16", Convert.ToChar(34) + "Goodbye, Lydia." + Convert.ToChar(34),new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,6000,false,true);
+            c.addLine("lydia-3-14", quote("Where's Daddy? Didn't he want to come along, enjoy the show?"), new Vector2(-300, -400), new Vector2(-300, -400), 1.5f, 1.5f, 9000, false, true);
+            c.addLine("lydia-3-16", quote("Dad left. I haven't seen him since that night. You've got three guesses as to why."),new Vector2(0,0),new Vector2(-100,-100),1,1.3f,9000,true,false);
+            c.addLine("lydia-3-16", quote("I've hunted you for ten years. Fuck, I even had a whole speech ready."), new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,7000,false,false);
+            c.addLine("lydia-3-16", quote("But now that I see you, I realize you don't deserve to live that much longer."),new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,8000,false,false);
+            c.addLine("lydia-3-16", quote("Goodbye, Lydia."),new Vector2(-100,-100),new Vector2(-100,-100),1.3f,1.3f,6000,false,true);
             c.addLine("lydia-3-18", "",new Vector2(0,0),new Vector2(0,0),1f,1f,4000,true,true);
             // This line has a duration of 1 and opens a run. The lydia-1-16 line after it closes
             // that run, so image keys are not limited to the lydia-3 prefix.
@@ -83,14 +83,14 @@
             // text.
             c.addLine("lydia-1-16","Four hours later...",new Vector2(0,0),new Vector2(0,0),1f,1f,5000,true,true);
             c.addLine("lydia-3-24","",new Vector2(0,0),new Vector2(-300,0),1,1.5f,7000,true,true,.05f, "phonering2");
-            c.addLine("lydia-3-25", Convert.ToChar(34) + "Hello, Darius." + Convert.ToChar(34), new Vector2(-200,-100),new Vector2(0,0),1.5f,1f,6000,true,true);
-            c.addLine("lydia-3-26", Convert.ToChar(34) + "I'm sure you're already aware that your precious weapon, Lydia, is dead." + Convert.ToChar(34),new Vector2(0,0),new Vector2(-300,0),1,1.5f,6000,true,true);
-            c.addLine("lydia-3-27", Convert.ToChar(34) + "And that the men you sent to kill me have joined her." + Convert.ToChar(34),new Vector2(-600,0),new Vector2(0,0),1.6f,1,6000,true,true);  
-            c.addLine("lydia-3-25", Convert.ToChar(34) + "But I'm not calling to tell you that. I'm calling to tell you what I know." + Convert.ToChar(34),new Vector2(0,0),new Vector2(0,0),1,1,9000,true,true);
-            c.addLine("lydia-3-26", Convert.ToChar(34) + "I know what you've done to my life by making her." + Convert.ToChar(34),new Vector2(0,0),new Vector2(0,0),1,1,8000,true,true);   
-            c.addLine("lydia-3-28", Convert.ToChar(34) + "I know I'm not the first, but I swear I will be the last." + Convert.ToChar(34), new Vector2(-200,0), new Vector2(0,0),1.5f,1,8000,true,false);
-            c.addLine("lydia-3-28", Convert.ToChar(34) + "I am coming for you." + Convert.ToChar(34),new Vector2(0,0),new Vector2(0,0),1,1,6000,false,false);
-            c.addLine("lydia-3-28", Convert.ToChar(34) + "Whatever it takes." + Convert.ToChar(34),new Vector2(0,0),new Vector2(0,0),1f,1,7000,false,true);   
+            c.addLine("lydia-3-25", quote("Hello, Darius."), new Vector2(-200,-100),new Vector2(0,0),1.5f,1f,6000,true,true);
+            c.addLine("lydia-3-26", quote("I'm sure you're already aware that your precious weapon, Lydia, is dead."),new Vector2(0,0),new Vector2(-300,0),1,1.5f,6000,true,true);
+            c.addLine("lydia-3-27", quote("And that the men you sent to kill me have joined her."),new Vector2(-600,0),new Vector2(0,0),1.6f,1,6000,true,true);
+            c.addLine("lydia-3-25", quote("But I'm not calling to tell you that. I'm calling to tell you what I know."),new Vector2(0,0),new Vector2(0,0),1,1,9000,true,true);
+            c.addLine("lydia-3-26", quote("I know what you've done to my life by making her."),new Vector2(0,0),new Vector2(0,0),1,1,8000,true,true);
+            c.addLine("lydia-3-28", quote("I know I'm not the first, but I swear I will be the last."), new Vector2(-200,0), new Vector2(0,0),1.5f,1,8000,true,false);
+            c.addLine("lydia-3-28", quote("I am coming for you."),new Vector2(0,0),new Vector2(0,0),1,1,6000,false,false);
+            c.addLine("lydia-3-28", quote("Whatever it takes."),new Vector2(0,0),new Vector2(0,0),1f,1,7000,false,true);
             // Each of the closing four lines is its own run. All of them start at (0,0) with
             // factor 1 and pass a trailing float of 0.02.
             c.addLine("lydia-3-34", "", new Vector2(0,0), new Vector2(-215, -140), 1f, 1.35f, 6000, true,true, 0.02f);
@@ -100,5 +100,14 @@
             c.play();
             return c;
         }
+
+        /// <summary>
+        /// Wraps spoken words in double quotes (Convert.ToChar(34)) so every dialogue caption
+        /// is marked the same way and its opening and closing quotes always come as a pair.
+        /// </summary>
+        private static string quote(string words)
+        {
+            return Convert.ToChar(34) + words + Convert.ToChar(34);
+        }
     }
 }
